In CheckPendientRequestsBeforeProcess, the download, extraction and importation lists are all refreshed inside one try block. If a download handler throws, the extraction and importation lists are not refreshed on that call. The same happens when the download list cannot be read. Their finished entries wait and their failed entries are not disposed. The only log line says nothing about which list failed.

Each list should be refreshed on its own, so a failure in one list no longer holds up the others. The log should name the list that failed. Statuses, handler order and the occupancy logs stay the same.

CheckPendientRequestsBeforeProcess refreshes three in-memory lists in a fixed order: downloads, then extractions, then importations. For each list it does three steps. First it takes the entries in the working status (Descargando, Extrayendo, Importando) out of _SolicitudesPendientes, matched by id and project. Next it passes the entries in the done status (Descargada, Extraido, Importada) to FinishDownloadedRequest, CheckRequestZipAsync or FinishImportedRequest. Last it passes the entries in a set of failure statuses to the matching Dispose handler. All three lists run inside one outer try, and its catch writes "CheckPendientRequestsBeforeProcess: " plus the message under "InternalLists".

The comment on that catch states the trouble plainly. An exception in any refresh step stops the remaining steps for the call. The three lists do not depend on each other's results, but they share one failure domain. A single bad downloaded request that makes FinishDownloadedRequest throw has a wide effect. That download stage stops. Its occupancy log is skipped. Nothing in the extraction or importation lists is touched on that pass either. Extracted requests do not reach CheckRequestZipAsync, imported requests are not finished, and failed extractions and importations are not disposed. If the same request throws on every pass, the two later lists are held up on every pass. That is the likely case, because the bad entry stays in the download list in the same status.

The log makes this worse. The message carries the exception text and nothing else. It does not say whether the download, extraction or importation refresh failed, so from the log alone you cannot tell which list is stuck.

The code also has a lot of repetition. The three stages are the same pattern copied three times. Only five things differ between them: the list, the working status, the done status, the finish handler, and the failure statuses with their dispose handler. To isolate failures I could wrap each inline block in its own try/catch. That means re-indenting three nearly identical blocks and writing three nearly identical catches, and any later fix to the pattern would need to be applied three times. I prefer to write the pattern once as a private helper. The helper takes a list name used for logging, a function that reads the list, the two statuses, the finish action, the failure statuses and the dispose action. Its body holds the three steps inside one try, and its catch logs and returns. Each stage in CheckPendientRequestsBeforeProcess then becomes a single call.

The list is passed as a Func that returns a List of CLS_SolicitudInfo, not as the list object. There are two reasons. The existing code calls GetAll(false) again for each status on purpose, so every step sees the list as the previous step's handlers left it, and the function keeps that behaviour. Also, this approach only needs the GetAll(false) call that is already used, so it does not depend on the collection type of _DescargasPendientes and the other lists. The handlers go in as method groups, as they already do with ForEach. ForEach takes an Action of the element type, so FinishDownloadedRequest, CheckRequestZipAsync and the others already convert to Action of CLS_SolicitudInfo. The failure sets stay exactly as they are. Descartada is included for downloads only. Extractions and importations keep their failure status, ErrorInterno and Detenido.

I also considered isolating each step, or each item, instead of each list. Per-item isolation would change how often a handler that keeps failing is retried within one call, and how many log lines that produces. That is a bigger behaviour change than the problem calls for. The occupancy logs already work at the level of one list, and the failure I want to contain is one list blocking the others. So the unit of isolation is the list. Inside a list, a throw still ends that list's remaining steps on that call, just as it does today.

The order of side effects does not change. Downloads are refreshed, the download occupancy log runs, then extractions and their log, then importations and their log. Within each list the order is still: remove working entries, finish done entries, dispose failed entries. The occupancy logging blocks keep their own empty catches and are not touched.

The log text changes in one way only. The helper logs "CheckPendientRequestsBeforeProcess [" plus the list name plus "]: " plus the message, still under "InternalLists". The names are DownloadList, ExtractionList and ImportationList, the same labels the occupancy lines use, so an operator can match a failure to that list's occupancy line. The outer catch stays as a safety net and keeps its exact message. Its comment is now false, so I will rewrite it to say that each list catches its own failures and only something unexpected outside the list refreshes reaches it. I will also extend the file header so it says the lists are refreshed independently.

Example one: on a call with two Descargada entries, FinishDownloadedRequest throws on the first, and the extraction list holds one Extraido entry. Today the outer catch logs "CheckPendientRequestsBeforeProcess: " with the message. The second downloaded entry is not finished. No failed download is disposed. No occupancy line is written. The Extraido entry does not reach CheckRequestZipAsync, and no importation is finished. After the change, the second downloaded entry and the failed downloads are still skipped on this pass, because they belong to the list that failed. But the log reads "CheckPendientRequestsBeforeProcess [DownloadList]: " with the message, all three occupancy lines are written, the Extraido entry goes to CheckRequestZipAsync, and importations are refreshed.

Example two: reading the extraction list throws. Today that ends the call after the download refresh and the download occupancy log, so importations wait. After the change, the failure is logged under ExtractionList. The extraction occupancy block still runs with its own catch, and the importation list is fully refreshed.

There are some edge cases. An empty list gives empty FindAll results, and the existing Any guards still skip the handlers. If a handler changes the list, the next step sees the change, because the helper reads the list again for each step. The helper only catches exceptions and logs them. It does not retry or remove the entry that caused the failure, so a persistently failing entry keeps being tried on later calls, as it is today. The difference is that it now affects only its own list. The local status and targets variables are no longer needed in CheckPendientRequestsBeforeProcess and go away with the inline blocks.

The method is private and has no callers outside the class. Its surrounding behaviour is probably driven by the monitor's periodic loop, and the request manager only builds the monitor, so nothing outside sees a signature change. A test should use fake lists where a download finish handler throws, and check three things: the extraction and importation handlers are still called in the same pass, the failure log line contains [DownloadList], and with no failures the handlers run in the same order and with the same entries as before.

@@ -8,7 +8,9 @@
  * saves it. CheckIntegrityOfUserRequests calls VerificateUserRequestsAndSatRequestsStatus for each
  * project, then sleeps before clearing _bCheckIntegrity. CheckPendientRequestsBeforeProcess
  * removes from _SolicitudesPendientes any request already being worked on, and it hands finished
- * or failed entries to their handlers.
+ * or failed entries to their handlers. Each of the download, extraction and importation lists is
+ * refreshed on its own, so a failure while refreshing one list is logged with the list name and the
+ * remaining lists are still refreshed in the same call.
  */
 using System;
 using System.Linq;
@@ -443,28 +445,12 @@
             {
                 #region "Refresh downloads and extractions list"
 
-                // Requests that the download list reports as Descargando are removed from
-                // _SolicitudesPendientes, matched by id and project, so the pending list no longer
-                // holds them.
-                SolicitudStatus status = SolicitudStatus.Descargando;
-                foreach (CLS_SolicitudInfo downloading in _DescargasPendientes.GetAll(false).FindAll(f => f.Status == status))
-                {
-                    CLS_SolicitudInfo pending = _SolicitudesPendientes.FindByIdAndIdProject(downloading.Id, downloading.ProjectId);
-                    if (pending != null) _SolicitudesPendientes.Remove(pending.IdSolicitud);
-                }
-
-                status = SolicitudStatus.Descargada;
-                // GetAll(false) is called again for each status rather than reused, so each step
-                // sees the list as the previous step's handlers left it.
-                List<CLS_SolicitudInfo> downloaded = _DescargasPendientes.GetAll(false).FindAll(t => t.Status == status);
-                // Downloaded requests go to FinishDownloadedRequest one at a time, in list order.
-                if (downloaded.Any()) downloaded.ForEach(FinishDownloadedRequest);
-
+                // Descargando entries leave _SolicitudesPendientes, Descargada ones go to
+                // FinishDownloadedRequest one at a time in list order, and failed ones are disposed.
                 // Descartada counts as a failure only for downloads. The extraction and
                 // importation target lists below leave it out.
-                List<SolicitudStatus> targets = new List<SolicitudStatus> { SolicitudStatus.DescargaFallida, SolicitudStatus.ErrorInterno, SolicitudStatus.Detenido, SolicitudStatus.Descartada };
-                List<CLS_SolicitudInfo> failedDownloads = _DescargasPendientes.GetAll(false).FindAll(t => targets.Contains(t.Status));
-                if (failedDownloads.Any()) failedDownloads.ForEach(DisposeFailedDownload);
+                RefreshInternalList("DownloadList", () => _DescargasPendientes.GetAll(false), SolicitudStatus.Descargando, SolicitudStatus.Descargada, FinishDownloadedRequest,
+                    new List<SolicitudStatus> { SolicitudStatus.DescargaFallida, SolicitudStatus.ErrorInterno, SolicitudStatus.Detenido, SolicitudStatus.Descartada }, DisposeFailedDownload);
 
                 try
                 {
@@ -483,23 +469,11 @@
                 }
                 catch { }
 
-                status = SolicitudStatus.Extrayendo;
                 // Extractions follow the same order as downloads: in-progress entries leave the
-                // pending list, finished ones are handled, then failed ones are disposed.
-                foreach (CLS_SolicitudInfo extracting in _ExtraccionesPendientes.GetAll(false).FindAll(f => f.Status == status))
-                {
-                    CLS_SolicitudInfo pending = _SolicitudesPendientes.FindByIdAndIdProject(extracting.Id, extracting.ProjectId);
-                    if (pending != null) _SolicitudesPendientes.Remove(pending.IdSolicitud);
-                }
-
-                status = SolicitudStatus.Extraido;
-                List<CLS_SolicitudInfo> extracted = _ExtraccionesPendientes.GetAll(false).FindAll(t => t.Status == status);
-                // Extracted requests are handed to CheckRequestZipAsync, one call per request.
-                if (extracted.Any()) extracted.ForEach(CheckRequestZipAsync);
-
-                targets = new List<SolicitudStatus> { SolicitudStatus.ExtraccionFallida, SolicitudStatus.ErrorInterno, SolicitudStatus.Detenido };
-                List<CLS_SolicitudInfo> failedExtractions = _ExtraccionesPendientes.GetAll(false).FindAll(t => targets.Contains(t.Status));
-                if (failedExtractions.Any()) failedExtractions.ForEach(DisposeFailedExtraction);
+                // pending list, extracted requests are handed to CheckRequestZipAsync, one call per
+                // request, then failed ones are disposed.
+                RefreshInternalList("ExtractionList", () => _ExtraccionesPendientes.GetAll(false), SolicitudStatus.Extrayendo, SolicitudStatus.Extraido, CheckRequestZipAsync,
+                    new List<SolicitudStatus> { SolicitudStatus.ExtraccionFallida, SolicitudStatus.ErrorInterno, SolicitudStatus.Detenido }, DisposeFailedExtraction);
 
                 try
                 {
@@ -521,20 +495,8 @@
 
                 // Importations repeat the pattern: Importando entries leave the pending list,
                 // Importada ones are finished, and failed or stopped ones are disposed.
-                status = SolicitudStatus.Importando;
-                foreach (CLS_SolicitudInfo importing in _ImportacionesPendientes.GetAll(false).FindAll(f => f.Status == status))
-                {
-                    CLS_SolicitudInfo pending = _SolicitudesPendientes.FindByIdAndIdProject(importing.Id, importing.ProjectId);
-                    if (pending != null) _SolicitudesPendientes.Remove(pending.IdSolicitud);
-                }
-
-                status = SolicitudStatus.Importada;
-                List<CLS_SolicitudInfo> imported = _ImportacionesPendientes.GetAll(false).FindAll(t => t.Status == status);
-                if (imported.Any()) imported.ForEach(FinishImportedRequest);
-
-                targets = new List<SolicitudStatus> { SolicitudStatus.ImportacionFallida, SolicitudStatus.ErrorInterno, SolicitudStatus.Detenido };
-                List<CLS_SolicitudInfo> failedImportations = _ImportacionesPendientes.GetAll(false).FindAll(t => targets.Contains(t.Status));
-                if (failedImportations.Any()) failedImportations.ForEach(DisposeFailedImportation);
+                RefreshInternalList("ImportationList", () => _ImportacionesPendientes.GetAll(false), SolicitudStatus.Importando, SolicitudStatus.Importada, FinishImportedRequest,
+                    new List<SolicitudStatus> { SolicitudStatus.ImportacionFallida, SolicitudStatus.ErrorInterno, SolicitudStatus.Detenido }, DisposeFailedImportation);
 
                 try
                 {
@@ -554,10 +516,40 @@
             }
             catch (Exception ex)
             {
-                // An exception in any refresh step stops the remaining steps for this call and is
-                // only logged. The occupancy logs have their own catches, so their failures never
-                // reach here.
+                // Each list refresh and each occupancy log catches its own failures, so only an
+                // unexpected failure outside them reaches here. It is only logged.
                 Funciones.Log("CheckPendientRequestsBeforeProcess: " + ex.Message, "InternalLists");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one internal list against the pending requests list: entries in the working
+        /// status leave _SolicitudesPendientes, entries in the done status go to the finish handler
+        /// and entries in a failure status go to the dispose handler.
+        /// </summary>
+        private void RefreshInternalList(string listName, Func<List<CLS_SolicitudInfo>> getAll, SolicitudStatus workingStatus, SolicitudStatus doneStatus, Action<CLS_SolicitudInfo> finish, List<SolicitudStatus> failedStatuses, Action<CLS_SolicitudInfo> dispose)
+        {
+            try
+            {
+                foreach (CLS_SolicitudInfo working in getAll().FindAll(f => f.Status == workingStatus))
+                {
+                    CLS_SolicitudInfo pending = _SolicitudesPendientes.FindByIdAndIdProject(working.Id, working.ProjectId);
+                    if (pending != null) _SolicitudesPendientes.Remove(pending.IdSolicitud);
+                }
+
+                // The list is read again for each status rather than reused, so each step sees
+                // the list as the previous step's handlers left it.
+                List<CLS_SolicitudInfo> done = getAll().FindAll(t => t.Status == doneStatus);
+                if (done.Any()) done.ForEach(finish);
+
+                List<CLS_SolicitudInfo> failed = getAll().FindAll(t => failedStatuses.Contains(t.Status));
+                if (failed.Any()) failed.ForEach(dispose);
+            }
+            catch (Exception ex)
+            {
+                // A failure stops only the remaining steps of this list; the caller goes on to
+                // the next list in the same call.
+                Funciones.Log("CheckPendientRequestsBeforeProcess [" + listName + "]: " + ex.Message, "InternalLists");
             }
         }
         #endregion
